Switching quickly between application categories can leave the wrong list on screen. Each selection loads in the background, and whichever response arrives last is shown, even when the user has since chosen another category. Page size and further pages then follow a category that does not match the posters.

The page should only ever show the latest selection, and an abandoned load should not disturb its loading indicator, focus or banner. Until a new list really appears, including when its load fails, the old list should stay intact and page within its own category. A further page that arrives after its list was replaced should be discarded, without an alert.

The root of the problem is that a category load has no identity. RBtn_Checked calls LoadApplicationData, which starts a task, and the task writes its response straight into the _application field from the background thread. Nothing in that path asks whether the user has picked another category in the meantime. Two quick selections give two tasks, both writing the same field and both invoking LoadCurrentList, and the one that finishes last decides what is drawn.

The second half of the problem is _categoryId. RBtn_Checked assigns it as soon as the task has been started, so it describes the selection, while the posters still describe the previous response. LoadCurrentList uses it for the page size and DoLoadNextPageData sends it as the category of the next page. Even with a single selection and no overtaking, there is a stretch in which the old list is on screen and the id already belongs to the new one.

A concrete case: the user checks 全部应用, whose id is -1, and then 推荐应用, whose id is -2, and the first response is the slower one. Say it carries 20 items and a total of 35. Under the present lines the recommended list is drawn first, then the late response replaces _application and LoadCurrentList runs again. By now _categoryId is -2, so the page size becomes the total, 35, and the control gets 20 items of the wrong category. With the new lines the late task finds that it is no longer the pending load, returns, and leaves the recommended list alone.

A second case concerns paging. Suppose the 全部应用 list is showing, its last item has DataItemID "40", and the user checks a category whose yyflid is "7". If the poster control asks for another page before the new response arrives, the present code requests 10 items after 40 in category 7, and those would be offered as a continuation of a list they do not belong to. With the new lines the request goes out with -1, because _categoryId only moves when the new list is actually shown.

I give each load a token. LoadApplicationData creates a plain object, stores it in _pendingLoad and captures it in the task. It is called from the Checked handler, so that store happens on the UI thread, and every later comparison happens inside Dispatcher.Invoke. Checking the token and showing the list are therefore one step as far as a new selection is concerned, and no lock is needed. Comparing category ids would be weaker: going from one category to another and back makes two loads with the same id, and the older one would pass.

Cancelling the request itself would be the other obvious route, but the service calls used here take only numbers or nothing at all, so there is no handle with which to stop them. Letting an abandoned request run to its end and ignoring the answer costs some traffic and is simple. If the selection has already changed by the time the connectivity check returns, the task stops before making the request at all.

The response must also stop passing through a shared field. I move the choice of service call into RequestApplications, which returns a ModelApplicationAll and touches no control state. The four cases keep their arguments: 20, -1 and 0 for all applications, the recommended call, the local list built from AppUtils.AppList, and 20, -1 and the numeric id for everything else. The caller holds the result in a local variable until the UI thread accepts it.

LoadCurrentList is public, so I keep its name and signature and let it redraw what is stored. The real work goes into ShowApplicationList, which takes the response and its category id together. It builds the poster items into a fresh list first and only then assigns _application, _categoryId and _listCarouselData side by side. If zhpj on some item does not convert to a double, the exception leaves before any of the three has moved.

That ordering also settles the failure case. Today _listCarouselData is cleared before ErrorMsg is looked at, so a server error leaves posters on screen with an empty list behind them, an error response in _application and the failed category's id in _categoryId. Afterwards the alert still appears with the same text, but the old list, its total and its id all remain in agreement. The program calls BackToCurrentList from elsewhere, and the comments on the fields say it reuses these items and that total, so it benefits as well.

The side effects of an abandoned load need the same check. The first dispatcher call clears the three poster titles and sets the network banner, and the finally block takes focus and switches the loading indicator off. Done by an old task, that hides the indicator while the newer request is still running. Both places now act only for the pending load, and the finally block clears the token when that load ends. An exception in the request is still logged in either case.

DoLoadNextPageData needs care because it may probably be called from a background thread. It now reads the response and the category id together inside its opening Invoke, and requests with that id. At the end it compares the response it started from with the stored one. If they differ the list has been replaced, so it returns null, which this method already uses for a page that was not loaded. Neither of its alerts is raised then, since they would concern a list the user has left. The indicator stays on if a category load is still pending.

One narrow window remains. If the poster control calls back off the UI thread, the list could in principle be replaced between that final check and the moment the control appends the page. Closing it would need the control's cooperation, so I accept it. It still has to be checked that the control treats null quietly, though it must already meet null on a failed request.

Converting yyflid moves to the start of LoadApplicationData. A non-numeric value still throws out of the Checked handler as it does now, only before the indicator is turned on or a task is started, so the load already in progress keeps its token. A category that is missing from _category.info.p still goes to the finally block without a request, and now the displayed list keeps its own id in that case too.

Tests should hold back one response and release it after a later one, then assert that the items, total and page size all come from the later selection and that the indicator goes off only when that one ends. They should select the same category twice with another in between, to pin the token rather than the id. A response with a non-empty ErrorMsg should leave the previous items and paging category in place. Finally, a page requested before a replacement and answered after it should yield null and no alert.

@@ -3,9 +3,10 @@
  * applications in the chosen category. When the control loads, it fetches the categories on a
  * background task, adds three built-in entries (local icons, recommended, all) and binds them to
  * applicationCategoryListBox. Once the first item container exists, LayoutUpdated checks that
- * item's radio button, and RBtn_Checked then sets _categoryId and calls LoadApplicationData.
- * LoadApplicationData fetches the applications off the UI thread, runs LoadCurrentList on the
- * dispatcher to fill the poster control, and installs the per-item dialog for launch, update,
+ * item's radio button, and RBtn_Checked then calls LoadApplicationData.
+ * LoadApplicationData fetches the applications off the UI thread and, unless a later selection
+ * has replaced the load, runs ShowApplicationList on the dispatcher, which sets _categoryId and
+ * fills the poster control. It also installs the per-item dialog for launch, update,
  * delete and navigation. Later pages come through DoLoadNextPageData, and BackToCurrentList
  * redraws the kept list after the detail page returns; installed state is always read from the
  * shared AppUtils.AppList.
@@ -58,8 +59,8 @@
             _listCarouselData = new List<ModelCarouselDataItem>();
             // These three built-in entries are created once and kept for the control's lifetime.
             // The Contains checks in LoadApplicationCategory and LoadApplicationData rely on these
-            // same instances. Their yyflid values (-2, -1, 100) become _categoryId when the entry
-            // is checked.
+            // same instances. Their yyflid values (-2, -1, 100) become _categoryId when the list
+            // of the entry is shown.
             _recommendApplicationItem = new ModelApplicationCategoryItem() { yyflmc = "推荐应用", qyzt = "0", yyflid = "-2" };
             _allApplicationItem = new ModelApplicationCategoryItem() { yyflmc = "全部应用", qyzt = "0", yyflid = "-1" };
             _localApplicationItem = new ModelApplicationCategoryItem() { yyflmc = "图标展示", qyzt = "0", yyflid = "100" };
@@ -174,20 +175,34 @@
         /// <param name="model">ModelApplicationCategoryItem</param>
         private void LoadApplicationData(ModelApplicationCategoryItem model)
         {
-            // A null category is ignored, and the loading indicator turned on by RBtn_Checked is
-            // left as it is.
+            // A null category is ignored, and the loading indicator is left as it is.
             if (model != null)
             {
+                // yyflid must be numeric; otherwise Convert.ToInt32 throws before the load starts.
+                int categoryId = Convert.ToInt32(model.yyflid);
+                // The token identifies this load. It is stored and compared on the UI thread only,
+                // so a load whose token is no longer in _pendingLoad has been replaced by a later
+                // selection, even when both are for the same category.
+                object load = new object();
+                this._pendingLoad = load;
+                this.ucLoading.IsActive = true;
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
                         bool isConnectNetwork = DefaultRequestClient.CheckConnectedWeb();
+                        bool isPending = false;
                         // Clears the poster titles and sets the network-error banner before the
-                        // data request. The return below leaves only this UI delegate, and the
-                        // task then carries on to the request.
-                        this.Dispatcher.Invoke(new Action(delegate 
+                        // data request, unless this load has been replaced. The offline return
+                        // below leaves only this UI delegate, and the task then carries on to the
+                        // request.
+                        this.Dispatcher.Invoke(new Action(delegate
                         {
+                            isPending = this._pendingLoad == load;
+                            if (!isPending)
+                            {
+                                return;
+                            }
                             ucPosterNotCarousel.DefaultCenterTitle = "";
                             ucPosterNotCarousel.DefaultLeftTitle = "";
                             ucPosterNotCarousel.DefaultRightTitle = "";
@@ -201,48 +216,31 @@
                             }
                             MainHelper.ShowNetWorkError(false);
                         }));
+                        if (!isPending)
+                        {
+                            return;
+                        }
                         // Only categories in the current _category list are loaded. For any other
                         // model the task goes straight to the finally block.
                         if (this._category.info.p.Contains(model))
                         {
-                            //应用请求对象并获取数据 1.全部应用 2.推荐应用 3.本地应用 4.其他分类 
-                            if (model.yyflmc == "全部应用")
-                            {
-                                // This is the same service call that DoLoadNextPageData makes.
-                                // Here the first page asks for 20 items with -1 as the second
-                                // argument, while later pages ask for 10 and pass the last shown
-                                // item's id.
-                                this._application = ServiceApplicationAll.GetModelApplicationAll(20, -1, 0);
-                            }
-                            else if(model.yyflmc == "推荐应用")
-                            {
-                                this._application = ServiceApplicationAll.GetModelApplicationRecommend();
-                            }
-                            else if (model.yyflmc == "图标展示")
-                            {
-                                // The local entry needs no request: its page is built from
-                                // AppUtils.AppList, with total and len both equal to the app
-                                // count, so everything arrives in one response.
-                                this._application = new ModelApplicationAll();
-                                this._application.info = new ModelApplicationlData();
-                                this._application.info.total = AppUtils.AppList.Count;
-                                this._application.info.len = AppUtils.AppList.Count;
-                                this._application.info.p = new ObservableCollection<ModelApplicationItem>();
-                                foreach (AppInfo app in AppUtils.AppList)
-                                {
-                                    this._application.info.p.Add(new ModelApplicationItem() { cphbxdml=app.PosterUrl, yybbh=app.Version, yymkdx=app.Size, yymkid=app.AppId, yymkmc=app.Name});
-                                }
-                            }
-                            else
-                            {
-                                // yyflid must be numeric; otherwise Convert.ToInt32 throws and the
-                                // catch below only logs the error.
-                                int ty = Convert.ToInt32(model.yyflid);
-                                this._application = ServiceApplicationAll.GetModelApplicationAll(20, -1, ty);
-                            }
+                            // The response stays local to this task until the UI thread has
+                            // confirmed that no later selection has replaced the load.
+                            ModelApplicationAll application = this.RequestApplications(model, categoryId);
                             // Invoke is synchronous, so the poster list is rebuilt on the UI
                             // thread before the item action is replaced below.
-                            this.Dispatcher.Invoke(new Action(LoadCurrentList));
+                            this.Dispatcher.Invoke(new Action(delegate
+                            {
+                                isPending = this._pendingLoad == load;
+                                if (isPending)
+                                {
+                                    this.ShowApplicationList(application, categoryId);
+                                }
+                            }));
+                            if (!isPending)
+                            {
+                                return;
+                            }
                             //列表点击事件
                             this.ucPosterNotCarousel.ShowItemDetailAct = delegate(UCPosterItem item)
                             {
@@ -406,25 +404,66 @@
                     }
                     catch (Exception e)
                     {
-                        // Errors in the request, or in LoadCurrentList invoked above, are only
-                        // logged. The finally block still restores focus and hides the loading
-                        // indicator.
+                        // Errors in the request, or in ShowApplicationList invoked above, are only
+                        // logged. The finally block still ends the load.
                         LogHelper.Error(e, "");
                     }
                     finally
                     {
-                        // This runs on every path, including the offline early return inside the
-                        // first dispatcher call.
+                        // This runs on every path. A replaced load leaves the focus and the
+                        // loading indicator to the load that replaced it.
                         this.Dispatcher.Invoke(new Action(delegate
                         {
-                            this.ucPosterNotCarousel.SetSelfFocus();
-                            this.ucLoading.IsActive = false;
+                            if (this._pendingLoad == load)
+                            {
+                                this._pendingLoad = null;
+                                this.ucPosterNotCarousel.SetSelfFocus();
+                                this.ucLoading.IsActive = false;
+                            }
                         }));
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// 请求指定分类的第一页应用，只返回结果，不修改控件状态
+        /// </summary>
+        /// <param name="model">ModelApplicationCategoryItem</param>
+        /// <param name="categoryId">分类编号</param>
+        /// <returns>第一页应用</returns>
+        private ModelApplicationAll RequestApplications(ModelApplicationCategoryItem model, int categoryId)
+        {
+            //应用请求对象并获取数据 1.全部应用 2.推荐应用 3.本地应用 4.其他分类
+            if (model.yyflmc == "全部应用")
+            {
+                // This is the same service call that DoLoadNextPageData makes. Here the first page
+                // asks for 20 items with -1 as the second argument, while later pages ask for 10
+                // and pass the last shown item's id.
+                return ServiceApplicationAll.GetModelApplicationAll(20, -1, 0);
+            }
+            if (model.yyflmc == "推荐应用")
+            {
+                return ServiceApplicationAll.GetModelApplicationRecommend();
+            }
+            if (model.yyflmc == "图标展示")
+            {
+                // The local entry needs no request: its page is built from AppUtils.AppList, with
+                // total and len both equal to the app count, so everything arrives in one response.
+                ModelApplicationAll local = new ModelApplicationAll();
+                local.info = new ModelApplicationlData();
+                local.info.total = AppUtils.AppList.Count;
+                local.info.len = AppUtils.AppList.Count;
+                local.info.p = new ObservableCollection<ModelApplicationItem>();
+                foreach (AppInfo app in AppUtils.AppList)
+                {
+                    local.info.p.Add(new ModelApplicationItem() { cphbxdml = app.PosterUrl, yybbh = app.Version, yymkdx = app.Size, yymkid = app.AppId, yymkmc = app.Name });
+                }
+                return local;
+            }
+            return ServiceApplicationAll.GetModelApplicationAll(20, -1, categoryId);
+        }
+
         #endregion
 
         #region 公开方法
@@ -434,33 +473,48 @@
         /// </summary>
         public void LoadCurrentList()
         {
+            this.ShowApplicationList(this._application, this._categoryId);
+        }
+
+        /// <summary>
+        /// 显示指定分类的应用列表，必须在UI线程调用
+        /// </summary>
+        /// <param name="application">第一页应用</param>
+        /// <param name="categoryId">应用所属的分类编号</param>
+        private void ShowApplicationList(ModelApplicationAll application, int categoryId)
+        {
             //请求到数据,显示到页面上
-            _listCarouselData.Clear();
-            // When ErrorMsg is non-empty, only the alert is shown and the poster control keeps its
-            // previous content, even though _listCarouselData has already been cleared.
-            if (this._application.ErrorMsg == "")
-            {
-                for (int i = 0; i < this._application.info.p.Count; i++)
+            // When ErrorMsg is non-empty, only the alert is shown. The poster control keeps its
+            // previous content, and the fields keep describing that content.
+            if (application.ErrorMsg == "")
+            {
+                List<ModelCarouselDataItem> items = new List<ModelCarouselDataItem>();
+                for (int i = 0; i < application.info.p.Count; i++)
                 {
                     ModelCarouselDataItem model = new ModelCarouselDataItem();
                     // DataItemIndexNum is 1-based; DoLoadNextPageData continues the numbering from
                     // the last shown item.
                     model.DataItemIndexNum = i + 1;
-                    model.DataItemTitle = this._application.info.p[i].yymkmc;
-                    model.DataItemID = this._application.info.p[i].yymkid;
-                    model.DataItemFileSize = this._application.info.p[i].yymkdx;
-                    model.DataItemPicFileURL = MainHelper.GetRealFilePath(this._application.info.p[i].cphbxdml);
+                    model.DataItemTitle = application.info.p[i].yymkmc;
+                    model.DataItemID = application.info.p[i].yymkid;
+                    model.DataItemFileSize = application.info.p[i].yymkdx;
+                    model.DataItemPicFileURL = MainHelper.GetRealFilePath(application.info.p[i].cphbxdml);
                     // zhpj must convert to a double; otherwise the exception propagates out of
-                    // this method.
-                    model.DataItemScoreNum = Convert.ToDouble(this._application.info.p[i].zhpj);
-                    model.OriginData = this._application.info.p[i];
+                    // this method before any field below has changed.
+                    model.DataItemScoreNum = Convert.ToDouble(application.info.p[i].zhpj);
+                    model.OriginData = application.info.p[i];
 
                     // Installed state is matched here by application name, not by id. An app that
                     // is found but marked ToBeDelete counts as not installed.
-                    AppInfo app = AppUtils.AppList.Where(x => x.Name == this._application.info.p[i].yymkmc).FirstOrDefault();
+                    AppInfo app = AppUtils.AppList.Where(x => x.Name == application.info.p[i].yymkmc).FirstOrDefault();
                     model.Flag = app != null ? (!app.ToBeDelete) : false;
-                    this._listCarouselData.Add(model);
-                }
+                    items.Add(model);
+                }
+                // The three fields change together, so the response, the category used for paging
+                // and the poster items always belong to the same list.
+                this._application = application;
+                this._categoryId = categoryId;
+                this._listCarouselData = items;
                 // Pages hold 10 items, except in the recommended category (-2), where the page
                 // size is the total so the whole list fits on one page. For example, with 35
                 // recommended apps the page size is 35.
@@ -478,7 +532,7 @@
             }
             else
             {
-                DialogHelper.Alert(this._application.ErrorMsg, "确定");
+                DialogHelper.Alert(application.ErrorMsg, "确定");
             }
             this.ucLoading.IsActive = false;          
         }
@@ -521,13 +575,22 @@
         {
             // Dispatcher.Invoke runs inline on the UI thread and marshals from other threads, so
             // this callback works from either.
-            this.Dispatcher.Invoke(new Action(delegate { this.ucLoading.IsActive = true; }));
+            // The response and category of the list being paged are read together, so a list that is
+            // shown later cannot mix into this request.
+            ModelApplicationAll shownApplication = null;
+            int shownCategoryId = 0;
+            this.Dispatcher.Invoke(new Action(delegate
+            {
+                this.ucLoading.IsActive = true;
+                shownApplication = this._application;
+                shownCategoryId = this._categoryId;
+            }));
             List<ModelCarouselDataItem> currentModels = new List<ModelCarouselDataItem>();
             try
             {
-                // Requests the next 10 items in _categoryId after the last shown item. That item's
-                // DataItemID must be numeric.
-                ModelApplicationAll modelCurrentPage = ServiceApplicationAll.GetModelApplicationAll(10,Convert.ToInt32(preLastModel.DataItemID), _categoryId);
+                // Requests the next 10 items in the paged list's category after the last shown
+                // item. That item's DataItemID must be numeric.
+                ModelApplicationAll modelCurrentPage = ServiceApplicationAll.GetModelApplicationAll(10, Convert.ToInt32(preLastModel.DataItemID), shownCategoryId);
                 if (modelCurrentPage.ErrorMsg == "")
                 {
                     for (int i = 0; i < modelCurrentPage.info.p.Count; i++)
@@ -554,7 +617,11 @@
                     currentModels = null;
                     this.Dispatcher.Invoke(new Action(delegate
                     {
-                        DialogHelper.Alert(modelCurrentPage.ErrorMsg, "确定");
+                        // An error for a list that has been replaced no longer concerns the user.
+                        if (this._application == shownApplication)
+                        {
+                            DialogHelper.Alert(modelCurrentPage.ErrorMsg, "确定");
+                        }
                     }));
                 }
             }
@@ -564,14 +631,25 @@
                 LogHelper.Error(e, "");
                 this.Dispatcher.Invoke(new Action(delegate
                 {
-                    DialogHelper.Alert("请求推荐应用失败", "好的");
+                    if (this._application == shownApplication)
+                    {
+                        DialogHelper.Alert("请求推荐应用失败", "好的");
+                    }
                 }));
             }
             finally
             {
-                // Hides the loading indicator on every path, whether the call succeeded, returned
-                // a server error or threw.
-                this.Dispatcher.Invoke(new Action(delegate { this.ucLoading.IsActive = false; }));
+                // This runs on every path, whether the call succeeded, returned a server error or
+                // threw. A page of a replaced list is dropped, and the loading indicator stays on
+                // while a category load is still pending.
+                this.Dispatcher.Invoke(new Action(delegate
+                {
+                    if (this._application != shownApplication)
+                    {
+                        currentModels = null;
+                    }
+                    this.ucLoading.IsActive = this._pendingLoad != null;
+                }));
             }
             return currentModels;
         }
@@ -660,14 +738,9 @@
                 ModelApplicationCategoryItem model = rbtn.DataContext as ModelApplicationCategoryItem;
                 if (model != null)
                 {
-                    this.ucLoading.IsActive = true;
-                    // LoadApplicationData only starts a task, so _categoryId is assigned right
-                    // after it returns and is read later by LoadCurrentList and
-                    // DoLoadNextPageData.
+                    // LoadApplicationData only starts a task. _categoryId keeps describing the list
+                    // on screen until the list of this category replaces it.
                     this.LoadApplicationData(model);
-                    // _categoryId holds the selected category (-2 recommended, -1 all, 100 local) and
-                    // is used for paging and for the page-size argument.
-                    this._categoryId = Convert.ToInt32(model.yyflid);
                     // This check sees the list as it is at this moment, which may still be the
                     // previous category's results.
                     if(_listCarouselData!=null && _listCarouselData.Count>0)
@@ -784,10 +857,17 @@
         }
 
         /// <summary>
-        /// This field is 0 until a category is checked; after that it follows the selected entry's
-        /// yyflid.
+        /// This field is 0 until a list is shown; after that it holds the yyflid of the category
+        /// on screen (-2 recommended, -1 all, 100 local), which can lag behind the selected entry
+        /// while a load is pending. It is used for paging and for the page-size argument.
         /// </summary>
         int _categoryId;
+
+        /// <summary>
+        /// This is the token of the load started by the latest category selection, or null when no
+        /// load is running. It is read and written on the UI thread only.
+        /// </summary>
+        object _pendingLoad;
 
         /// <summary>
         /// The category list is replaced by each LoadApplicationCategory run. LoadApplicationData
@@ -796,13 +876,14 @@
         ModelApplicationCategory _category;
 
         /// <summary>
-        /// This is the response for the first page of the current category. Its total is reused by
-        /// LoadCurrentList and BackToCurrentList.
+        /// This is the response for the first page of the category on screen. Its total is reused by
+        /// LoadCurrentList and BackToCurrentList, and DoLoadNextPageData compares it to notice that
+        /// the list was replaced.
         /// </summary>
         ModelApplicationAll _application;
 
         /// <summary>
-        /// These are the first-page poster items. LoadCurrentList rebuilds them, and
+        /// These are the first-page poster items. ShowApplicationList rebuilds them, and
         /// BackToCurrentList re-flags and redraws them.
         /// </summary>
         List<ModelCarouselDataItem> _listCarouselData;
